The speaker picture-in-picture visualiser does not animate its wave. Every resample reads the curve at the same fixed points, a twentieth of a time unit apart, so the bars always target the same shape. Only the per-frame random jitter moves them. The sampled stretch of the curve also depends on how many bars there are: with few bars only part of the curve is used, and with many bars it runs past the last key. The wave should scroll along the curve while a line plays, spread evenly across however many bars exist, and react as soon as a new line starts.

Today the bar targets come from `waveCurve.Evaluate(i * 0.05f)`, resampled whenever `sampleTimer` drops to zero. Nothing in that expression changes over time. Bar `i` gets the same target on every resample for as long as the visualiser lives. The only thing that makes the bars look alive is the `Random.Range(0.01f, 0.5f)` factor in `UpdateVisuals`, which is noise, not a wave. The timer therefore decides how often the same numbers are recomputed, and nothing more.

The fixed 0.05 step also ties the sampled range to the bar count rather than to the curve. Take a curve keyed from 0 to 1. With 11 bars the samples are 0, 0.05, and so on up to 0.5, so half the curve is never shown. With 21 bars they run up to exactly 1.0. With 30 bars they run to 1.45, and everything past the last key probably just holds that key's value under the default wrap mode, giving a flat tail of identical bars. A designer who retimes the curve or changes `amnVisual` gets a different picture for reasons that have nothing to do with what they asked for.

There is a second, smaller weakness in timing. `sampleTimer` is only decremented while `isPlayingAudio` is true. When a line ends, whatever remains on the timer is kept. When the next line arrives through `OnSpeakerEvent`, the silence branch has already driven every target to zero. The bars then wait out the leftover interval before they get any target at all. For a short `visualTimeInterval` this barely shows, but for a long one the first moment of speech looks dead.

The behaviour I want is a wave that scrolls. A phase value advances with time while audio plays, and each bar samples the curve at that phase plus an offset proportional to its place in the row. The row covers a configurable fraction of the curve, and sample positions wrap around the curve's key range so the scroll never runs off the end. Starting a new line resets the phase and forces an immediate resample.

I considered keeping the 0.05 step and just adding a time offset to it. That would make the wave move, but it would keep the bar-count dependence and the run past the last key, which are the other half of the problem. I also considered simply using `Time.time` as the phase. That gives no control over speed, and a new line would not start from the head of the curve. A stored `wavePhase` that is advanced explicitly and reset in `OnSpeakerEvent` is easier to reason about and to test.

For the per-bar offset I divide the index by `visualList.Length`, not by `Length - 1`. With a full span, the latter would put the last bar exactly one curve length after the first. After wrapping, that lands on the first bar's value, so the row would show the same value at both ends. Dividing by the count spaces the bars evenly over a half-open range, so a scrolling wave tiles without a seam. It also means a single bar needs no special case: it sits at the phase. This differs from the layout code in `SpawnVisualGizmos`, which still divides by `amnVisual - 1` for spacing. That is a separate concern I leave alone.

The key range needs care. `CurveDuration` already returns the time of the last key, but it is a time, not a length, and a curve need not start at zero. I add a matching property for the first key's time and a length that is the difference between them. When the curve has fewer than two keys the length is zero, checked before touching `keys`, so an empty curve does not index at -1 through that path. Sampling handles three cases. An empty curve returns 0, which is what `Evaluate` on an empty curve returns today. A single key, or a zero length, evaluates at the start. Otherwise the sample is `CurveStart + Mathf.Repeat(offset, length)`. The zero-length guard matters because `Mathf.Repeat` with a zero length divides by zero and would push NaN into the scales.

Advancing the phase also wraps with `Mathf.Repeat` over the same length, and falls back to 0 when the length is zero. A negative `waveScrollSpeed` then scrolls backwards and still wraps correctly, because `Repeat` maps negative values into range. `waveSpan` is clamped to 0..1. A span of 0 puts every bar on the same moving point, so the whole row pulses together. I keep the clamp rather than allowing spans above one, since a span above one would make the spacing pass a full loop and alias.

The phase advances every frame while audio plays, but targets are still only recomputed when the timer expires. That matches the existing design, where the lerp in `UpdateVisuals` smooths between samples. The comment saying only the lerp moves between samples now needs a note that the phase keeps moving underneath, so the next sample lands further along. I rewrite it to say so. The silence branch is untouched: targets still drop to zero and the bars still shrink away.

Here is an example with the new defaults, a scroll speed of 1 and a span of 1, for 11 bars on a curve keyed 0 to 1. At the first sample after `OnSpeakerEvent` the phase is one frame's `deltaTime`, because `AdvanceWave` runs before sampling, so the bars read the curve at that small offset plus 0, 1/11, 2/11 and so on up to 10/11, which covers the whole curve once. If `visualTimeInterval` is 0.1 and frames are steady, the next sample sees a phase near 0.1. Bar 0 reads 0.1, and the last bar reads about 1.009, which wraps to about 0.009. The shape has shifted one step left. Under the current code both samples would read 0 through 0.5 and produce identical targets.

The new fields are serialized with initialisers. Existing prefabs pick up the defaults, and callers that build the component through a configuration lambda keep working because nothing they set is renamed. `OnSpeakerEvent` keeps its signature. The only visible difference to a caller is that it now also zeroes `wavePhase` and `sampleTimer`, so a caller that calls it and then `OnCompleted` still ends with `isPlayingAudio` false, as today.

A test should pin down several things. After `OnSpeakerEvent` the first `Update` fills `visualScale` even if `sampleTimer` was previously positive. With a linear curve from 0 to 1 and phase 0, bar `i` of `n` targets `i / n`. Advancing the phase by a quarter of the length and resampling shifts every target by a quarter, modulo one. It should also check that a single-key curve gives that key's value for every bar, and that an empty curve gives zeros, with no NaN anywhere. Those cases cover the wrap, the spacing and the degenerate curves, which are where this logic could go wrong.

@@ -29,9 +29,22 @@
     [SerializeField]
     public Transform waveRoot;
 
+    /// <summary>
+    /// How far the wave travels along the curve per second, in curve time units. Negative values scroll backwards.
+    /// </summary>
+    [SerializeField]
+    public float waveScrollSpeed = 1f;
+
+    /// <summary>
+    /// Fraction of the curve (0..1) laid across the row of bars.
+    /// </summary>
+    [SerializeField]
+    public float waveSpan = 1f;
+
     // Player
     public bool  isPlayingAudio;
     public float sampleTimer;
+    public float wavePhase;
 
     public Transform[] visualList;
 
@@ -41,6 +54,16 @@
     /// Time of the last key; the curve needs at least one key.
     /// </summary>
     public float CurveDuration => waveCurve.keys[waveCurve.length - 1].time;
+
+    /// <summary>
+    /// Time of the first key; the curve needs at least one key.
+    /// </summary>
+    public float CurveStart => waveCurve.keys[0].time;
+
+    /// <summary>
+    /// Distance between the first and last key, or zero when the curve has fewer than two keys.
+    /// </summary>
+    public float CurveLength => waveCurve.length < 2 ? 0f : CurveDuration - CurveStart;
 
     public override void OnEnable()
     {
@@ -61,6 +84,11 @@
     public void OnSpeakerEvent(string voiceKey, short characterPortraitIndex)
     {
         isPlayingAudio = true;
+
+        // A new line starts at the head of the curve and samples straight away instead of
+        // waiting out whatever was left of the previous interval.
+        wavePhase   = 0f;
+        sampleTimer = 0f;
     }
 
     public void OnSpeakerInterrupted()
@@ -96,14 +124,16 @@
         if (isPlayingAudio)
         {
             sampleTimer -= Time.deltaTime;
+            AdvanceWave(Time.deltaTime);
 
             if (sampleTimer <= 0)
             {
                 for (var i = 0; i < visualList.Length; i++)
-                    visualScale[i] = waveCurve.Evaluate(i * 0.05f);
+                    visualScale[i] = SampleWave(i);
 
                 // Targets are resampled only every visualTimeInterval seconds; between samples,
-                // only the lerp moves.
+                // only the lerp moves, while the phase keeps scrolling so the next sample lands
+                // further along the curve.
                 sampleTimer = visualTimeInterval;
             }
 
@@ -117,6 +147,32 @@
 
             UpdateVisuals();
         }
+    }
+
+    public void AdvanceWave(float deltaTime)
+    {
+        var length = CurveLength;
+
+        // Wraps over the curve's key range; Repeat also maps negative phases back into range.
+        wavePhase = length > 0f ? Mathf.Repeat(wavePhase + deltaTime * waveScrollSpeed, length) : 0f;
+    }
+
+    public float SampleWave(int index)
+    {
+        if (waveCurve.length == 0)
+            return 0f;
+
+        var length = CurveLength;
+
+        if (length <= 0f)
+            return waveCurve.Evaluate(CurveStart);
+
+        // Bars are spread evenly over a half-open stretch of waveSpan of the curve, starting at
+        // the phase, so a full span tiles seamlessly as it scrolls.
+        var position = (float) index / visualList.Length;
+        var offset   = wavePhase + position * Mathf.Clamp01(waveSpan) * length;
+
+        return waveCurve.Evaluate(CurveStart + Mathf.Repeat(offset, length));
     }
 
     public void UpdateVisuals()
